The main-form tests leave several everyday paths of the programmer unchecked. Only the radio picture is tested, not the siren one. Nothing shows that a module which is unplugged and plugged back in is picked up again. A read whose bytes match no item is never tested for clearing earlier choices. A write with nothing chosen is never checked, and neither is a write followed by a read. A saved file is checked only for its size, not its contents. These cases should be covered so that a regression in any of them fails a test.

The test class drives the real main form: it shows it, pumps the message loop, and works the toolbar buttons and the two combo boxes through small helpers (Find, Item, Status, Results, Radio, Siren). Every case it has today passes through one of four places: the pictures, the module watcher, the read and write buttons, and the configuration file. Within each of those, only one direction or one kind of input is tested, and that is where the gaps are.

Take the pictures first. PicturesFollowTheChoices checks that every item in both boxes names a resource, and then only swaps pbRadio: index 4 must show a new image, and going back to -1 must replace it again. The siren box has its own picture, probably named pbSiren like its radio twin. Nothing checks that choosing a siren changes that picture or that clearing the choice changes it back. I extend the same test in the same shape rather than writing a separate one. The form is already started there, and the checks read best side by side. The siren index I use is 4 as well, which is valid because the siren box has 28 items.

Next is the watcher. FollowsModulePluggedInAndOut goes from no module, to connected, to "Disconnected from Module..." and then stops. Unplugging and replugging the same kind of device is the usual case in the field, and a watcher that handles only the first arrival would pass every test that exists today. I add a case that plugs in, unplugs, and plugs in a fresh SLIMModule. It then expects "Connected to Module on " plus the new module's PortName and an enabled tsbRead. The module field is reassigned only after the first module has been disposed. Because of that, the Dispose in ModuleTests still disposes exactly the live stand-in and never disposes one twice. The thread check on the label stays in the original test. Repeating it here would add nothing the first connect does not already prove.

ReadShowsModuleConfiguration reads { 22, 27 }, the last valid index of each box, into a freshly started form. That proves reading works. It does not prove that a read replaces choices the user had already made, and it does not cover bytes that match no item. The configuration file test already states the rule for opened files: a byte past a box's items chooses nothing, just as 0xFF does. A read from the module should follow the same rule, because the module holds the same 256-byte layout. So the new read case first selects radio 3 and siren 5. It then reads { 23, 28 }, which is one past the last index of the 23-item and 28-item boxes, and expects "Read Successful" with both boxes back at -1. Under the current rule, 23 and 28 both give -1. A form that ignored bytes it could not map would leave 3 and 5 on screen and quietly mislead the user, and this case catches that.

On the write side, WriteStoresChoicesInModule writes 13 and 17 and compares module.Configuration with an expression built inline: the two indexes concatenated with 254 copies of 0xFF. I want that same 256-byte layout in three more places. Those are a write with nothing chosen, and the saved-file check, and the existing assertion. Repeating the Concat/Repeat expression each time invites a slip in the count. So I add a small static helper next to the other accessors. It takes the radio and siren bytes and returns the full 256-byte array, and the existing write test calls it instead of its inline expression. The comparison does not change in meaning. For 13 and 17, the helper yields 13, 17, then 254 bytes of 0xFF, the same sequence as before. The helper returns a byte array, so Assert.Equal compares it element by element against module.Configuration exactly as it compared the inline sequence.

The write with nothing chosen needs its own case. After tsbNew, both boxes sit at -1. The box index is stored as a byte, and -1 as a byte is 0xFF. That is precisely the value the open path already treats as "nothing chosen". So the expected module contents are 256 bytes of 0xFF, which the helper gives for (0xFF, 0xFF). If the form ever wrote 0 for an empty box, the next read would silently select the first radio and first siren. That is a real hazard on a device that drives sirens, and this case pins it down.

A round trip ties the two halves together. I select radio 9 and siren 21, write, press New, and confirm that radio is back at -1 so the read has something to restore. Then I read and expect "Read Successful" with 9 and 21 chosen again. The existing tests use two separate configurations for the read and write tests, so no current case would notice if the write and read disagreed on which byte is radio and which is siren. With 9 and 21 swapped, the radio would still be valid, but 21 would be out of range for neither box. The values differ, though, so a swap is still caught. Here the module is filled by the form itself with 256 bytes, rather than by a hand-set two-byte array. The stand-in probably serves either length, because the existing read test already works with only two.

The last gap is in the file test. ConfigurationFileKeepsChoicesAndNewClearsThem saves 6 and 2 and checks only that the file is 256 bytes long after reopening it. The round trip through open would also pass if save and open agreed on a private, wrong layout. The comment beside the length check already ties the file to what a write stores in the module. I keep the length assertion and add one that the file's bytes equal the helper's output for 6 and 2. That is 6, 2, then 254 bytes of 0xFF. I also extend the comment so it says the file holds the same bytes a write would store, not just the same size.

I considered a single parameterised theory over many index pairs instead of separate facts. The existing tests are all facts, each named for one behaviour, and every one but WaitFormClosedAtOnceDoesNotStay depends on a started form whose state carries over between steps. Separate facts keep each failure message pointing at one behaviour, and they match the file's style.

A few edge cases deserve mention. In the read-clearing case I deliberately use 23 and 28 rather than 0xFF. The open test already covers 0xFF for the siren, and "one past the end" is the boundary most likely to be off by one. Either way, 28 for the siren box is one past its last index, 27. All new tests that press a button rely on PerformClick being synchronous, which the existing read test's comment already relies on, so none of them needs a Pump after a button press. The reconnect test does pump, because the watcher raises its events on another thread and the form has to marshal them back.

Nothing in the shared base changes, so SLIMSerialPortTests, which derives from ModuleTests and overrides Dispose, still compiles and behaves the same. The new tests only read the environment variable and file that ModuleTests prepares. The assembly-wide DisableTestParallelization still applies, which matters because every test shares that one WMI file.

The only existing assertion whose text changes is the write comparison, and only in how its expected value is built. No check is dropped or loosened. The file test gains a check, and the picture test gains the siren half.

@@ -87,6 +87,13 @@
         string Results { get { return Item("statusStrip", "tsslResults").Text; } }
         MyComboBox Radio { get { return Find<MyComboBox>("cbRadio"); } }
         MyComboBox Siren { get { return Find<MyComboBox>("cbSiren"); } }
+
+        static byte[] ConfigurationOf(byte radio, byte siren)
+        {
+            // The 256 bytes a write stores in the module: the radio and siren indexes followed by
+            // 254 bytes of 0xFF.
+            return new byte[] { radio, siren }.Concat(Enumerable.Repeat((byte)0xFF, 254)).ToArray();
+        }
 
         [Fact]
         public void StartShowsSplashThenMainFormWithNoModule()
@@ -124,6 +131,16 @@
             Assert.NotSame(selectAbove, chosen);
             Radio.SelectedIndex = -1;
             Assert.NotSame(chosen, picture.Image);
+
+            // The siren picture follows its own box in the same way.
+            PictureBox sirenPicture = Find<PictureBox>("pbSiren");
+            System.Drawing.Image sirenAbove = sirenPicture.Image;
+            Siren.SelectedIndex = 4;
+            System.Drawing.Image sirenChosen = sirenPicture.Image;
+            Assert.NotNull(sirenChosen);
+            Assert.NotSame(sirenAbove, sirenChosen);
+            Siren.SelectedIndex = -1;
+            Assert.NotSame(sirenChosen, sirenPicture.Image);
         }
 
         [Fact]
@@ -154,6 +171,22 @@
             Pump(() => Status.StartsWith("Disconnected"));
             Assert.Equal("Disconnected from Module...", Status);
             Assert.False(Item("toolStrip", "tsbRead").Enabled);
+        }
+
+        [Fact]
+        public void ReconnectsToModulePluggedBackIn()
+        {
+            Start();
+            module = new SLIMModule();
+            Pump(() => Status.StartsWith("Connected"));
+            module.Dispose();
+            Pump(() => Status.StartsWith("Disconnected"));
+
+            // A fresh module; Dispose disposes only this one, the first having been disposed above.
+            module = new SLIMModule();
+            Pump(() => Status.StartsWith("Connected"));
+            Assert.Equal("Connected to Module on " + module.PortName, Status);
+            Assert.True(Item("toolStrip", "tsbRead").Enabled);
         }
 
         [Fact]
@@ -180,6 +213,24 @@
         }
 
         [Fact]
+        public void ReadOfBytesPastTheItemsChoosesNothing()
+        {
+            module = new SLIMModule();
+            // 23 and 28 are one past the last index of the 23-item radio box and the 28-item siren
+            // box.
+            module.Configuration = new byte[] { 23, 28 };
+            Start();
+            Radio.SelectedIndex = 3;
+            Siren.SelectedIndex = 5;
+            Item("toolStrip", "tsbRead").PerformClick();
+
+            Assert.Equal("Read Successful", Results);
+            // Choices made before the read must not survive it.
+            Assert.Equal(-1, Radio.SelectedIndex);
+            Assert.Equal(-1, Siren.SelectedIndex);
+        }
+
+        [Fact]
         public void WaitFormClosedAtOnceDoesNotStay()
         {
             // As when a transfer fails before the wait form's thread has made its window.
@@ -204,7 +255,38 @@
 
             Assert.Equal("Write Successful", Results);
             // The write fills 256 bytes: the two chosen indexes followed by 254 bytes of 0xFF.
-            Assert.Equal(new byte[] { 13, 17 }.Concat(Enumerable.Repeat((byte)0xFF, 254)), module.Configuration);
+            Assert.Equal(ConfigurationOf(13, 17), module.Configuration);
+        }
+
+        [Fact]
+        public void WriteWithNothingChosenStoresOnly0xFF()
+        {
+            module = new SLIMModule();
+            Start();
+            Item("toolStrip", "tsbNew").PerformClick();
+            Item("toolStrip", "tsbWrite").PerformClick();
+
+            Assert.Equal("Write Successful", Results);
+            // An empty box is stored as 0xFF, the byte that a read or an open turns back into no
+            // choice.
+            Assert.Equal(ConfigurationOf(0xFF, 0xFF), module.Configuration);
+        }
+
+        [Fact]
+        public void WriteThenReadGivesTheChoicesBack()
+        {
+            module = new SLIMModule();
+            Start();
+            Radio.SelectedIndex = 9;
+            Siren.SelectedIndex = 21;
+            Item("toolStrip", "tsbWrite").PerformClick();
+            Item("toolStrip", "tsbNew").PerformClick();
+            Assert.Equal(-1, Radio.SelectedIndex);
+            Item("toolStrip", "tsbRead").PerformClick();
+
+            Assert.Equal("Read Successful", Results);
+            Assert.Equal(9, Radio.SelectedIndex);
+            Assert.Equal(21, Siren.SelectedIndex);
         }
 
         [Fact]
@@ -220,8 +302,10 @@
             Assert.Equal(-1, Siren.SelectedIndex);
 
             form.OpenConfiguration(file);
-            // A saved configuration is 256 bytes, the same size that a write stores in the module.
+            // A saved configuration is 256 bytes, the same size that a write stores in the module,
+            // and it holds the same bytes that a write would store.
             Assert.Equal(256, new FileInfo(file).Length);
+            Assert.Equal(ConfigurationOf(6, 2), File.ReadAllBytes(file));
             Assert.Equal(6, Radio.SelectedIndex);
             Assert.Equal(2, Siren.SelectedIndex);
 
